A stop bar's light heading can come out negative. When the server sends a negative face or bearing, the lights get headings like -20 instead of 340. All other heading math in the placement code keeps values in [0, 360). Bar headings should be normalized the same way, whatever sign the input has.

AddBar picks one heading for the whole bar. With a face it uses (b.Face + 180) % 360. Without a face but with a bearing it uses (b.Brg + 90) % 360. With neither it uses 90. In C#, % keeps the sign of the dividend, so a negative input stays negative. A face of -200 gives (-20) % 360 = -20. A bearing of -150 gives (-60) % 360 = -60. The rest of the placement code avoids this. BuildLead and PolylinePoints both use the ((x % 360) + 360) % 360 form and say so in comments. Bar headings are the odd one out. They pass unchanged into IhpPoints, LinePoints and PolylinePoints (as the fallback heading). The code that later consumes those headings probably expects the same [0, 360) range the lead lights get.

The fix belongs where the heading is first computed, so that every bar path downstream receives a normalized value. Patching each consumer separately would miss some. I am adding a small static helper next to the other static geometry helpers, so the fold is written once. AddBar then applies it to both computed branches. I am not changing BuildLead or PolylinePoints to use the helper. They are already correct, and touching them is not part of this fix.

Example values: a face of 270 gives 90 both before and after. A face of -200 gives -20 today and 340 afterwards. A bearing of -150 with no face gives -60 today and 300 afterwards. The default of 90 is unchanged. The row direction in the centre-row branch is (hdg + 90) % 360. Once hdg is in [0, 360) that value is non-negative too, so it needs no change. A negative zero folds to 0. A tiny negative remainder that rounds up to 360 in the addition also comes back as 0 from the final modulo.

A test should put a bar with a negative face and no nodes through AddBar. Every placement heading should fall in [0, 360), with the -200 face case giving 340. Positive inputs should give the same headings as before.

@@ -370,8 +370,10 @@
         private int AddBar(SrvBar b, string link)
         {
             // A face points the lights the opposite way (face + 180); without a face the heading
-            // is the bearing turned 90 degrees, and with neither it defaults to 90.
-            double hdg = !double.IsNaN(b.Face) ? (b.Face + 180) % 360 : double.IsNaN(b.Brg) ? 90 : (b.Brg + 90) % 360;
+            // is the bearing turned 90 degrees, and with neither it defaults to 90. Either way the
+            // result is folded into [0, 360), so a negative face or bearing comes out positive:
+            // face -200 gives 340 rather than -20.
+            double hdg = !double.IsNaN(b.Face) ? FoldHeading(b.Face + 180) : double.IsNaN(b.Brg) ? 90 : FoldHeading(b.Brg + 90);
             bool glowOnly = b.Id != null && b.Id.EndsWith("__rev", StringComparison.Ordinal);
             int n;
             if (b.Nodes != null && b.Nodes.Count >= 2)
@@ -414,6 +416,9 @@
             }
             return pts.Count;
         }
+
+        /// <summary>Folds any finite heading, negative included, into [0, 360): -20 gives 340, 400 gives 40.</summary>
+        private static double FoldHeading(double deg) => (deg % 360 + 360) % 360;
 
         /// <summary>Evenly spaced lights along a straight bar centered on (clat, clon); about one per 3 m unless the
         /// count is given, capped at LIGHT_MAX.</summary>
